The tutorial step can change, fall back or be reset without leaving any trace. Finishing a step overwrites the current one even when the new one is earlier or is a number that matches no known step. Loading a save with an unrecognised step name wipes progress silently, a save with no tutorial entry is accepted without comment, and copying from missing data just resets. When a player lands in the wrong tutorial, the console should say what happened to the step, from what value and why, with suspicious cases standing out. Tutorial behaviour, return values and saved data must stay the same.

The weak point is that the step is changed from several places and none of them says so. SetFinish assigns whatever it is given, and its own comment states that it overwrites the step even with an earlier one. SetFinishDebug does the same assignment. CopyFrom falls into its else branch when the source is null and calls Clear. ParseSaveDataString calls Clear at its end for more than one reason. After any of these, the only evidence is a step that looks wrong, with no clue about which path produced it.

The values reaching SetFinish are not all compile-time constants either. The save manager casts the TutorialStatus number from a server response straight to ETutorialStep and passes it with saving off. A C# cast accepts any integer, so a number with no matching member becomes the current step without complaint. The parser accepts member names only, so if such a step is later written out as a bare number it would probably be refused on the next load and the player would start over. That makes an undefined value worth flagging when it arrives, not only when it does harm.

I want behaviour left alone. Rejecting an earlier or undefined step inside SetFinish is tempting, but overwriting is the documented contract, and the server response may legitimately put the step back. Throwing would break callers that work today. So the method keeps assigning and sending exactly as it does, and only reports. An ordinary forward move is a plain log, while an undefined value or a backward move is a warning. I avoid LogError because none of these cases stops the game, and Unity's test runner fails a test on an unexpected error log.

SetFinish and SetFinishDebug need the same report, so one private helper, LogStepChange, serves both. It has to run before the assignment, because it reads currentStep as the old value. In SetFinish that also puts it ahead of the web socket call, so the message is still there if sending fails. The text carries the calling method, both steps with name and number, and the save flag. The numbers matter because the backward test compares them, and a name alone does not show order.

Setting the step it already has produces no message. That keeps repeated calls from filling the console, and nothing about the stored step has changed. The send still happens in that case when saving is on, exactly as now. If a value is both undefined and lower than the current one, the undefined warning wins; the printed numbers still reveal the direction. For example, SetFinish((ETutorialStep)9999, false), supposing no member has that value, sets the step silently today. With the helper it sets the same step and warns with "9999(9999), saveDB=False (not a defined step)" after the old step.

In the parser there are three separate outcomes to tell apart. Take the input "TutStp#3". The name check fails because "3" is not a member name, isFill becomes true, the object is cleared and the method returns false. The result stays identical, but a warning now quotes "3" and gives the step held just before the reset. Without the quoted text, a renamed enum member and a damaged save look exactly alike.

Now take "Other#5", which has no TutStp entry. Today isFill stays false and the method returns true, so the caller cannot distinguish it from a successful read, and the step is simply whatever it was. I add an isFound flag, set as soon as the key matches, and warn when the loop ends without it. I keep returning true, since the comment documents that result and changing it could alter how a load proceeds. I do not warn about each foreign entry, because CUserData builds one string from several parts and probably hands the whole of it to this parser.

A null or empty string is the third case. It clears and returns false, and that continues. I log it at the plain level, because a player with no save yet could plausibly reach it, and a warning on every fresh start would teach people to ignore warnings. CopyFrom with null is different: a caller expected data to copy and there was none, so that one is a warning with the old step. On an object still being constructed, the old step printed is only the enum's default value, which is harmless.

I leave Clear itself quiet. CUserData calls it directly right after creating its object, so a message there would be noise without a cause attached. The reasons for a reset are known at the call sites, and that is where I report them. An ordinary CopyFrom from real data is also silent, since callers routinely build a copy before calling SetFinish. All messages share one prefix constant so the console can be filtered on it.

A test should pin both halves. With LogAssert, a backward SetFinish with saving off expects a warning and still leaves the earlier step in CurrentStep; a forward one expects a plain log, and a repeated one nothing. For the parser, "TutStp#3" expects a warning and false, "Other#5" expects a warning, true and an unchanged step, an empty string expects a plain log and false, and a valid name such as "TutStp#Prologue" returns true without any message. The two comments on SetFinish and the parser also need to mention the warnings, so that they describe the full behaviour.

@@ -13,6 +13,8 @@
 
     private const string Str_TutorialStep = "TutStp";
 
+    private const string Str_LogTag = "[CUserTutorialData] ";
+
     public CUserTutorialData()
     {
         this.Clear();
@@ -77,11 +79,12 @@
     }
 
     /// <summary>
-    /// Overwrites the step even with an earlier one. With i_bSaveDB false, only the in-memory value
-    /// changes.
+    /// Overwrites the step even with an earlier or undefined one, but logs a warning for those. With
+    /// i_bSaveDB false, only the in-memory value changes.
     /// </summary>
     public void SetFinish(ETutorialStep i_eStep, bool i_bSaveDB = true)
     {
+        this.LogStepChange("SetFinish", i_eStep, i_bSaveDB);
         this.currentStep = i_eStep;
 
         // DBに保存
@@ -93,9 +96,39 @@
 
     public void SetFinishDebug(ETutorialStep i_eStep)
     {
+        this.LogStepChange("SetFinishDebug", i_eStep, false);
         this.currentStep = i_eStep;
     }
 
+    /// <summary>
+    /// Must be called before the new step is assigned, because currentStep is reported as the old
+    /// value. Setting the same step again logs nothing.
+    /// </summary>
+    private void LogStepChange(string i_strCaller, ETutorialStep i_eNewStep, bool i_bSaveDB)
+    {
+        if (i_eNewStep == this.currentStep)
+        {
+            return;
+        }
+
+        string message = CUserTutorialData.Str_LogTag + i_strCaller + ": " +
+            this.currentStep.ToString() + "(" + (int)this.currentStep + ") -> " +
+            i_eNewStep.ToString() + "(" + (int)i_eNewStep + "), saveDB=" + i_bSaveDB;
+
+        if (!System.Enum.IsDefined(typeof(ETutorialStep), i_eNewStep))
+        {
+            Debug.LogWarning(message + " (not a defined step)");
+        }
+        else if ((int)i_eNewStep < (int)this.currentStep)
+        {
+            Debug.LogWarning(message + " (moves back to an earlier step)");
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
     public void Clear()
     {
         this.currentStep = ETutorialStep.First;
@@ -109,6 +142,8 @@
         }
         else
         {
+            Debug.LogWarning(CUserTutorialData.Str_LogTag +
+                "CopyFrom: no source data, step reset to First, was " + this.currentStep.ToString());
             this.Clear();
         }
     }
@@ -143,13 +178,14 @@
     /// <summary>
     /// Enum.IsDefined with a string matches member names exactly, including case, so a numeric
     /// value such as "3" or a wrongly cased name counts as invalid and clears the object. Text with
-    /// no TutStp chunk still returns true and leaves the step unchanged.
+    /// no TutStp chunk still returns true and leaves the step unchanged. Both cases log a warning.
     /// </summary>
     public bool ParseSaveDataString(string i_Str)
     {
         if (!string.IsNullOrEmpty(i_Str))
         {
             bool isFill = false;
+            bool isFound = false;
 
             string[] chunks = i_Str.Split(',');
             foreach (var chunk in chunks)
@@ -162,6 +198,7 @@
 
                 if (part[0] == CUserTutorialData.Str_TutorialStep)
                 {
+                    isFound = true;
                     if (System.Enum.IsDefined(typeof(ETutorialStep),part[1]))
                     {
                         this.currentStep =
@@ -169,6 +206,9 @@
                     }
                     else
                     {
+                        Debug.LogWarning(CUserTutorialData.Str_LogTag +
+                            "Parse: unknown step \"" + part[1] + "\", step reset to First, was " +
+                            this.currentStep.ToString());
                         isFill = true;
                     }
                 }
@@ -176,9 +216,20 @@
 
             if (!isFill)
             {
+                if (!isFound)
+                {
+                    Debug.LogWarning(CUserTutorialData.Str_LogTag + "Parse: no " +
+                        CUserTutorialData.Str_TutorialStep + " entry, step stays " +
+                        this.currentStep.ToString());
+                }
                 return true;
             }
         }
+        else
+        {
+            Debug.Log(CUserTutorialData.Str_LogTag +
+                "Parse: empty save data, step reset to First, was " + this.currentStep.ToString());
+        }
 
         this.Clear();
         return false;
